The automatic slot simulation's CSV can't tell spins apart from balance top-ups. When the balance can't cover the bet, every bonus top-up is written as its own row. Those rows look exactly like spin rows: same spin number, level, XP and balance. Nothing shows which machine was open, what bet was placed, or how much bonus was granted.

When balancing, we need each row to say whether it was a spin or a top-up. It should also give the machine, the total bet and any bonus amount. After the CSV, the run should log a per-level summary of spins, top-ups and bonus granted.

Right now `runSimulation` keeps calling `simLoop` until the player reaches `SimTargetLevel`, then logs `buildCsv()`. `simLoop` records a row in two places. Inside the top-up loop, each pass adds `BonusChestBaseAmt * Level` through `AddBonus` and calls `appendCurrentState()`. After `ReelMgr.SimulateSpins(1)` it calls `appendCurrentState()` again. Both calls produce the same kind of `SlotPlayerData` deep copy, and `buildCsv` prints only `TotalSpins`, `Level`, `XpEarned` and `Balance` for each one.

A top-up row therefore has the same `TotalSpins` as the spin row before it, and a larger balance. A reader can only guess that it was a bonus from the repeated spin number and the jump in balance. The row does not record the bet the top-up was meant to cover, which machine was selected, or the size of the bonus. The bonus size depends on the level at that moment, so it changes as the run goes on.

The simplest option would be to put extra fields into the recorded player state. That is the wrong place. `SpinResults` holds `SlotPlayerData` objects built from the JSON round-trip of `PlayerState.Data`. `SlotSimAggregation` reads those entries as player states: it takes their `Level` and `Balance` and clears the list when it is done. Adding simulation-only keys to a player data dictionary would mix bookkeeping into a structure that mirrors saved data. I want to leave that structure alone.

Instead I will keep a private list of row descriptions next to `SpinResults`, where entry i describes row i. Each description is a small nested class holding four things: whether the row is a bonus top-up, the machine index, the total bet, and the bonus amount. The list is private and is recreated at the start of `runSimulation`, right after `SpinResults` is recreated. `SpinResults` keeps its type and its contents, so the aggregation component sees exactly what it sees today.

`appendCurrentState` will take two arguments: a flag for a top-up row and the bonus amount. It adds the description right after it adds the state. The top-up loop computes `BonusChestBaseAmt * Level` once into a local. It passes that same value to `AddBonus` and to the recorder, so the logged amount is the amount actually granted. The spin call passes false and 0. The loop's comment currently says each top-up is recorded as its own row, and I will extend it to say the row is marked as a top-up with its amount.

For the machine index I use `Lobby.GetIndexForId(Machine.MachineId)`, which `simLoop` already calls the same way. I record the machine that is actually open rather than `targetMachine`, because the open machine is the truthful one. If the machine object happens to be inactive when a row is recorded, I store -1 instead of asking the lobby for an id. In normal flow `simLoop` has already waited for the machine to become active before it tops up or spins, so -1 should only mark an unexpected state.

The total bet is stored as the string from `Machine.TotalBetAmount.ToString()`. The file compares that value with `Balance` but never shows its type. Storing the string avoids committing to a numeric type the file does not declare, and the CSV only needs to print it. The bonus amount is an int, because `BonusChestBaseAmt` is an int and `Level` is assigned into an int local elsewhere in `simLoop`.

`buildCsv` keeps its first four fields and widths unchanged: 7, 3, 10 and 10. After them it appends a type column of width 6 holding "SPIN" or "BONUS", a machine column of width 4, a bet column of width 10 and a bonus column of width 10. The header line grows to match, and `HideColumnHeaders` still suppresses it. The new columns are written only when a description exists at that index, as a guard in case the two lists ever differ in length. `runSimulation` fills both lists together and calls `buildCsv` before anything can clear `SpinResults`, so in practice every row gets its columns.

Here is an example. Suppose `BonusChestBaseAmt` is 100, the player is level 3, the balance is 50 and the total bet is 200. Today the loop runs once: it adds 300, and the row reads spin count, 3, XP, 350, identical in form to a spin row. Then the spin row follows, recorded after `ReelMgr.SimulateSpins(1)`.

With the change, the top-up row ends with "BONUS", the machine index, 200 and 300. The spin row ends with "SPIN", the same machine, 200 and 0. If the balance were 450 instead, the loop would not run at all, and only a SPIN row with bonus 0 would appear.

The second output is a per-level summary logged after the CSV. It groups rows by the `Level` stored on each recorded state, using a sorted dictionary so levels print in ascending order. For each level it counts spin rows and top-up rows and adds up the bonus amounts in a long, because many top-ups at high levels could exceed an int. Only levels that have at least one row appear. The summary header follows `HideColumnHeaders` just like the CSV header.

One edge case matters for reading the summary. A spin row records the state after the spin, so the spin that causes a level-up is counted under the new level. That matches how the CSV already reports level per row, and it is the same level the aggregation uses when it buckets balances, so I am keeping it. Top-up rows probably do not change the level, since `AddBonus` is about balance, so they land on the level the player was at when the bet could not be covered.

Level-stats mode, `calculateLevelUpStats`, records no rows and calls neither `buildCsv` nor `appendCurrentState`. It is untouched. `IsSimulationRunning`, the loop exit condition, and the disabling of the component all stay as they are, so nothing that waits on the flag or the disabled state sees any difference.

A test should run a short simulation from a low balance and check three things. Every row whose `TotalSpins` repeats the previous row's is reported as BONUS with a bonus equal to `BonusChestBaseAmt` times that row's level. Every SPIN row has a bonus of 0. The summary's spin and top-up counts per level add up to the number of CSV rows at that level. It should also confirm that `SpinResults.Count` equals the number of CSV data lines, showing the aggregation input is unchanged.

@@ -30,6 +30,23 @@
 
 	public List<SlotPlayerData> SpinResults { get; private set; }
 
+	/// <summary>
+	/// Describes how a row in SpinResults was produced: which machine was open, the total bet that
+	/// was set, and whether the row is a spin or a bonus top-up (with the amount added).
+	/// </summary>
+	class SimRowInfo
+	{
+		public bool IsBonusTopUp;
+		public int MachineIndex;
+		public string TotalBet;
+		public int BonusAmount;
+	}
+
+	/// <summary>
+	/// Parallel to SpinResults; entry i describes row i. It is rebuilt at the start of every run.
+	/// </summary>
+	List<SimRowInfo> rowInfos;
+
 	void OnEnable()
 	{
 		if(CalcLevelStats) {
@@ -44,11 +61,13 @@
 		yield return null;
 		IsSimulationRunning = true;
 		SpinResults = new List<SlotPlayerData>();
+		rowInfos = new List<SimRowInfo>();
 		// Each simLoop coroutine finishes before the level is checked again.
 		while(SaveDataMgr.Inst.PlayerState.Level < SimTargetLevel) {
 			yield return StartCoroutine(simLoop());
 		}
 		Debug.Log("Simulation results:\n" + buildCsv());
+		Debug.Log("Bonus top-ups per level:\n" + buildBonusSummary());
 		IsSimulationRunning = false;
 		// Disabling the component marks completion, and SpinResults stays filled for
 		// SlotSimAggregation to read.
@@ -128,11 +147,13 @@
 			LineBets.MaxBetAndLines();
 		}
 		// While the total bet exceeds the balance, a bonus of BonusChestBaseAmt times the level is
-		// added each frame, and each top-up is recorded as its own row.
+		// added each frame, and each top-up is recorded as its own row, marked as a top-up together
+		// with the amount granted.
 		while(Machine.TotalBetAmount > SaveDataMgr.Inst.PlayerState.Balance) {
 			yield return null;
-			SaveDataMgr.Inst.PlayerState.AddBonus(BonusChestBaseAmt * SaveDataMgr.Inst.PlayerState.Level, true);
-			appendCurrentState();
+			int bonusAmt = BonusChestBaseAmt * SaveDataMgr.Inst.PlayerState.Level;
+			SaveDataMgr.Inst.PlayerState.AddBonus(bonusAmt, true);
+			appendCurrentState(true, bonusAmt);
 		}
 
 		if(waitFrame) {
@@ -141,30 +162,79 @@
 		}
 		// Exactly one spin is simulated, and the state after it is recorded.
 		yield return ReelMgr.SimulateSpins(1);
-		appendCurrentState();
-	}
-
-	void appendCurrentState()
+		appendCurrentState(false, 0);
+	}
+
+	void appendCurrentState(bool isBonusTopUp, int bonusAmount)
 	{
 		// The data dictionary is serialized and deserialized through JSON to make a deep copy, so
 		// later changes to the live state do not alter earlier rows.
 		var state = new SlotPlayerData(MiniJSON.Json.Deserialize(MiniJSON.Json.Serialize(SaveDataMgr.Inst.PlayerState.Data)) as Dictionary<string, object>);
 		SpinResults.Add(state);
+		// The machine index is -1 if no machine is open when the row is recorded.
+		rowInfos.Add(new SimRowInfo {
+			IsBonusTopUp = isBonusTopUp,
+			MachineIndex = Machine.gameObject.activeSelf ? Lobby.GetIndexForId(Machine.MachineId) : -1,
+			TotalBet = Machine.TotalBetAmount.ToString(),
+			BonusAmount = bonusAmount,
+		});
 	}
 
 	string buildCsv()
 	{
 		var sb = new StringBuilder();
 		if(!HideColumnHeaders) {
-			sb.AppendLine(" SPIN# , LV,    XP    ,  BALANCE ");
+			sb.AppendLine(" SPIN# , LV,    XP    ,  BALANCE , TYPE ,MACH,   BET    ,  BONUS   ");
 		}
 		for(var i = 0; i < SpinResults.Count; i++) {
 			var state = SpinResults[i];
-			// Field widths of 7, 3, 10 and 10 line up with the header columns.
+			// Field widths of 7, 3, 10, 10, 6, 4, 10 and 10 line up with the header columns.
 			sb.AppendFormat("{0,7}", state.TotalSpins).Append(',');
 			sb.AppendFormat("{0,3}", state.Level).Append(',');
 			sb.AppendFormat("{0,10}", state.XpEarned).Append(',');
 			sb.AppendFormat("{0,10}", state.Balance);
+			if(i < rowInfos.Count) {
+				var info = rowInfos[i];
+				sb.Append(',');
+				sb.AppendFormat("{0,6}", info.IsBonusTopUp ? "BONUS" : "SPIN").Append(',');
+				sb.AppendFormat("{0,4}", info.MachineIndex).Append(',');
+				sb.AppendFormat("{0,10}", info.TotalBet).Append(',');
+				sb.AppendFormat("{0,10}", info.BonusAmount);
+			}
+			sb.AppendLine();
+		}
+		return sb.ToString();
+	}
+
+	string buildBonusSummary()
+	{
+		// Rows are grouped by the level stored on each recorded state, so a spin that levels up is
+		// counted under the new level. Per level: spin rows, top-up rows, total bonus granted.
+		var perLevel = new SortedDictionary<int, long[]>();
+		for(var i = 0; i < SpinResults.Count && i < rowInfos.Count; i++) {
+			int level = SpinResults[i].Level;
+			long[] totals;
+			if(!perLevel.TryGetValue(level, out totals)) {
+				totals = new long[3];
+				perLevel[level] = totals;
+			}
+			var info = rowInfos[i];
+			if(info.IsBonusTopUp) {
+				totals[1]++;
+				totals[2] += info.BonusAmount;
+			} else {
+				totals[0]++;
+			}
+		}
+		var sb = new StringBuilder();
+		if(!HideColumnHeaders) {
+			sb.AppendLine(" LV,  SPINS ,TOPUPS,   BONUS   ");
+		}
+		foreach(var pair in perLevel) {
+			sb.AppendFormat("{0,3}", pair.Key).Append(',');
+			sb.AppendFormat("{0,8}", pair.Value[0]).Append(',');
+			sb.AppendFormat("{0,6}", pair.Value[1]).Append(',');
+			sb.AppendFormat("{0,11}", pair.Value[2]);
 			sb.AppendLine();
 		}
 		return sb.ToString();
